When editing a Kasiyer, choosing Yönetici in the role box ticks every permission. Switching back to Kasiyer leaves all of them ticked. One accidental click on the role box followed by Kaydet gives a cashier every permission, including settings and sale cancellation. Switching back to Kasiyer should restore the permission choices that were there before Yönetici was selected.

ApplyRolLock runs once from the constructor and again on every SelectedIndexChanged of the role combo. Its loop forces each of the five permission checkboxes to Checked when RolIsAdmin is true, then sets Enabled to the opposite of admin. The non-admin branch only re-enables the boxes. The comment above the loop says so plainly: switching back to Kasiyer leaves them checked and nothing is cleared. Save computes each Can flag as admin || checkbox, so for a kasiyer it trusts whatever the boxes show. A role flip there and back is therefore not harmless. It quietly turns a restricted cashier into one with every permission.

Take a kasiyer whose only permission is İade. The admin opens the editor, picks Yönetici by mistake, then picks Kasiyer again. Today all five boxes end up checked and enabled, and Kaydet stores CanIade, CanIskonto, CanAyarlar, CanUrun and CanIptal all true with Rol kasiyer. With the fix, the same steps leave only İade checked, and Save stores exactly what the user had when the form opened.

The fix is to remember the five Checked values at the moment the role goes to Yönetici and to put them back when it returns to Kasiyer. I keep them in a nullable bool array in the same order as the perms array in ApplyRolLock. A null array means there is nothing to restore. The snapshot is taken only when the array is null, so a repeated admin call cannot overwrite the real kasiyer choices with the forced all-true state. The restore clears the array, so the next switch to Yönetici takes a fresh snapshot. SelectedIndexChanged only fires on a real change, so snapshot and restore alternate cleanly. Clearing every box on the return to Kasiyer would be simpler, but it would throw away the cashier's existing permissions, and that is just as wrong in the other direction.

For a user who is already admin when the form opens, the constructor's ApplyRolLock call takes the snapshot from the stored flags. Switching that user to Kasiyer restores those stored values. Admin records saved through this form probably carry all five flags true, because Save forces them. Such a user therefore still shows every box checked after demotion, which is today's behaviour, and the admin can untick what is not wanted. A new user opened as Kasiyer gets back whatever defaults the passed-in User carried.

Nothing else in the form changes. Save, Result and the item order of the role combo stay as they are. The field cannot be readonly because ApplyRolLock assigns it. The old comment about nothing being cleared becomes false and is replaced. A test should open a kasiyer with a mixed permission set, select index 1 and then index 0, and check that each checkbox matches its original value. It should also check that a double switch to admin and back still restores the original values and not the forced ones.

@@ -17,6 +17,11 @@
         private readonly CheckBox _chkAyarlar;
         private readonly CheckBox _chkUrun;
         private readonly CheckBox _chkIptal;
+        /// <summary>
+        /// Permission checkbox states captured when the role switches to Yönetici, in the order
+        /// used by ApplyRolLock. Restored when the role goes back to Kasiyer; null while Kasiyer.
+        /// </summary>
+        private bool[] _kasiyerPerms;
         /// <summary>
         /// _id is copied unchanged into Result; nothing on this form edits it.
         /// </summary>
@@ -142,8 +147,22 @@
         {
             bool admin = RolIsAdmin;
             var perms = new[] { _chkIade, _chkIskonto, _chkAyarlar, _chkUrun, _chkIptal };
-            // Switching back to Kasiyer re-enables the boxes but leaves them checked; nothing is
-            // cleared.
+            if (admin)
+            {
+                // Remember the individual choices before forcing them on, so that switching back
+                // to Kasiyer does not silently keep every permission.
+                if (_kasiyerPerms == null)
+                {
+                    _kasiyerPerms = new bool[perms.Length];
+                    for (int i = 0; i < perms.Length; i++) _kasiyerPerms[i] = perms[i].Checked;
+                }
+            }
+            else if (_kasiyerPerms != null)
+            {
+                // Back to Kasiyer: restore the choices made before Yönetici was selected.
+                for (int i = 0; i < perms.Length; i++) perms[i].Checked = _kasiyerPerms[i];
+                _kasiyerPerms = null;
+            }
             foreach (var c in perms)
             {
                 if (admin) c.Checked = true;
